Make the entry buttons of the fight window agree on when the window is left. Pressing plunder with a manor level that is too low shows the "not yet" message, but it also closes the window and switches touch off, although no other view has opened. The arena entries in the same situation keep the window open and leave touch alone, and plunder should do the same. The arena opening steps are also written out three times, so the rule can easily drift again; they should exist once. Successful entries must behave as they do now.

The window is a menu: each entry opens some other view, then hides the menu and sets TouchControler.isTouchAble to false. Those last two steps belong together, and they only make sense when the player has really gone somewhere else. The present code does not hold to that everywhere, and nothing in its structure says that it should.

The clear offender is the plunder handler. It tests whether the manor level is greater than 7, calls ShowWarView if so, and otherwise shows text 2000515 through ConfigWindow. After the if and else it runs Show(false) and clears the touch flag unconditionally. The comment above those two lines even admits that they run in both branches.

Take a manor at level 7. The test 7 > 7 is false, so the message appears, no war view is requested, and yet the menu disappears and isTouchAble becomes false. The player is told that the entry is locked and loses the menu at the same moment. Touch is now off on behalf of a view that never opened; whatever normally turns it back on is probably tied to closing such a view, so it may well stay off, though that still has to be checked in the views themselves.

The arena handlers treat the same situation differently. At level 5 the test 5 > 5 is false, text 2000516 is shown, and the handler ends with the window and the flag untouched. That is the behaviour I want for plunder as well: a refusal is a message and nothing more. I see no reason in the code for plunder to be special, and the arena form is the one that leaves the player where they were.

The smallest fix would be to move two lines into the plunder branch. It would cure the symptom, but the pair of steps would still be copied in five of the handlers, and the arena sequence would still stand in three places that differ only in the init call. That repetition is how one handler can quietly follow another rule than its neighbours, so I want the rule written down once and the arena sequence written down once.

For the rule I add a small private method, LeaveForView, that hides this window and clears the touch flag, in the same order as today. Its comment says that it is to be called only after a target view has been opened. The FB handler calls it after FBViewScript has been shown, the plunder handler calls it inside the branch that calls ShowWarView, and the arena handlers call it after init. The close button keeps its plain Show(false), because closing leaves the touch flag alone on purpose and must not pick up the second step.

For the arena I turn the existing body into OpenArenaView. It keeps the level test, the lookup of the view object, the error log when the object is missing, the placement at z of -10 and the Show(true) call. It returns the ArenaViewScript when the view is open and null when the entry is refused, whether by the level or by the missing object. Each handler then returns early on null, and otherwise calls init and leaves.

I considered giving the shared method an integer parameter and letting it call init itself. The trouble is that the plain arena button calls init with no argument, while rank passes 1 and report passes 2. Whether the call without an argument equals some particular number depends on how ArenaViewScript declares it, and guessing 0 could change what the player sees. Returning the script and leaving the init call to each handler keeps all three calls exactly as they are, and it leaves the one real difference between the handlers in plain sight.

I also considered one general opener for all the entries, taking the required level and the text id. The entries are not alike enough for it: plunder goes through MainControll and has no view object in hand, FB shows its view through its own GetInstance, and only the arena needs an init step afterwards. A shared method with enough parameters to cover all that would be harder to read than the handlers themselves. The thresholds and text ids therefore stay beside the code that uses them, and the arena pair now appears once instead of three times.

Order matters a little. Today the arena view is shown, then initialised, and only then is this window hidden and touch switched off. With the new shape the sequence is the same: OpenArenaView ends with Show(true), the handler calls init, and LeaveForView follows. If init throws, the menu is still open and the flag is unchanged, just as now. If the arena object lacks the script component, the Show call on the null reference still fails at that point, so the new null check in the handlers does not hide a broken prefab behind a silent return.

At the boundaries, a manor at level 8 passes the plunder test, so ShowWarView runs, the menu hides and the flag becomes false, which matches the present result. At level 7 the message with id 2000515 still appears, but the menu stays and isTouchAble keeps whatever value it had. For the rank button at level 6, the view opens, init receives 1 and the menu is left; at level 5 only text 2000516 is shown. The arena results are the same as before in both cases.

One thing to look at by hand is the message over the still-open menu. The plunder refusal used to appear with the menu gone, and now it appears with the menu behind it. The arena refusal already works that way through the same ConfigWindow call with a null second argument, so I expect the layering to be fine. The code that opens this window fetches the component and calls Show(true) on it; that keeps working, since the class name and the inherited Show are not touched.

The header comment needs to follow. It says that the handlers open their view, hide the window and set the flag, without saying what happens to the window and the flag on a refusal, which is exactly the point that went wrong. I rewrite it to state the rule, keep the two level requirements, and say that the arena handlers share their opening steps. The comments that describe the old plunder behaviour go away with the lines they explain.

A test should pin the plunder refusal first: with the level at 7 and isTouchAble set to true beforehand, pressing the button leaves the window shown and the flag true. At level 8 the same press hides the window and sets the flag to false. For the arena it is worth checking levels 5 and 6 on each button, and that init is called without an argument, with 1 and with 2 respectively, because a wrong init call is the likeliest slip when three copies become one.

@@ -1,9 +1,10 @@
 /*
  * Window whose buttons route to other views. Start binds seven buttons to handlers. The FB,
- * plunder and arena handlers open their target view, hide this window and set
- * TouchControler.isTouchAble to false. Arena entries require a current manor level above 5, and
- * plunder requires a level above 7; below that, a localized message is shown through ConfigWindow.
- * The three arena handlers differ only in the argument passed to ArenaViewScript.init.
+ * plunder and arena handlers open their target view and then leave this window: it is hidden and
+ * TouchControler.isTouchAble is set to false. A refused entry leaves both as they are.
+ * Arena entries require a current manor level above 5, and plunder requires a level above 7;
+ * otherwise a localized message is shown through ConfigWindow. The three arena handlers share
+ * OpenArenaView and differ only in the argument passed to ArenaViewScript.init.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	
 	}
 
+    // Hides this window and disables touch. Call it only after a target view has been opened; a
+    // refused entry must keep this window open and the touch flag unchanged.
+    private void LeaveForView()
+    {
+        Show(false);
+        TouchControler.isTouchAble = false;
+    }
+
     private void CloseOnClickHandler(GameObject target)
     {
         // Closing only hides this window; the touch flag is left as it is.
@@ -57,52 +66,59 @@
         // handlers position their view the same way.
         fbObject.transform.localPosition = new Vector3(0, 0, -10);
         FBViewScript.GetInstance().Show(true);
-        Show(false);
-        TouchControler.isTouchAble = false;
+        LeaveForView();
     }
 
     private void PlunderButtonOnClickHandler(GameObject target)
     {
-		// Level 8 or higher opens the war view; level 7 or lower only shows a message.
+		// Level 8 or higher opens the war view; level 7 or lower only shows a message and leaves
+		// this window open.
 		if(CommonData.GetCurrentManor().lev > 7)
 		{
         	MainControll.GetInstance().ShowWarView();
+			LeaveForView();
 		}
 		else
 		{
 			ConfigWindow.Show(LanguageManager.GetInstance().Get(2000515),null);
 		}
-		
-        // These two steps run in both branches, so this window closes and touch is disabled even
-        // when the level is too low.
-        Show(false);
-        TouchControler.isTouchAble = false;
     }
 
     private void ArenaButtonOnClickHandler(GameObject target)
     {
-		// Level 6 or higher opens the arena; level 5 or lower only shows a message and leaves this
-		// window open.
+        ArenaViewScript arena = OpenArenaView();
+        if (null == arena)
+        {
+            return;
+        }
+        // Called with no argument here, while the rank handler passes 1 and the report handler
+        // passes 2.
+        arena.init();
+        LeaveForView();
+    }
+
+    // Shows the arena view and returns its script, which the caller still has to initialize.
+    // Returns null when the entry is refused; the caller must then stay in this window.
+    private ArenaViewScript OpenArenaView()
+    {
+		// Level 6 or higher opens the arena; level 5 or lower only shows a message.
 		if(CommonData.GetCurrentManor().lev > 5)
 		{
 	        GameObject arenaObject =    ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_ArenaView);
 	        if (null == arenaObject)
 	        {
 	            Debug.LogError("can not find Arena");
-	            return;
+	            return null;
 	        }
 	        arenaObject.transform.localPosition = new Vector3(0, 0, -10);
 			ArenaViewScript arena = arenaObject.GetComponent<ArenaViewScript>();
 	        arena.Show(true);
-			// Called with no argument here, while the rank handler passes 1 and the report handler
-			// passes 2.
-			arena.init();
-	        Show(false);
-	        TouchControler.isTouchAble = false;
+			return arena;
 		}
 		else
 		{
 			ConfigWindow.Show(LanguageManager.GetInstance().Get(2000516),null);
+			return null;
 		}
     }
     private void ArenaChallengeOnClickHandler(GameObject target)
@@ -113,48 +129,24 @@
 
     private void ArenaRankOnClickHandler(GameObject target)
     {
-		if(CommonData.GetCurrentManor().lev > 5)
-		{
-	        GameObject arenaObject = ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_ArenaView);
-	        if (null == arenaObject)
-	        {
-	            Debug.LogError("can not find Arena");
-	            return;
-	        }
-	        arenaObject.transform.localPosition = new Vector3(0, 0, -10);
-			ArenaViewScript arena = arenaObject.GetComponent<ArenaViewScript>();
-	        arena.Show(true);
-			// Same flow as the arena button, but the view is initialized with 1.
-			arena.init(1);
-	        Show(false);
-	        TouchControler.isTouchAble = false;
-		}
-		else
-		{
-			ConfigWindow.Show(LanguageManager.GetInstance().Get(2000516),null);
-		}
+        ArenaViewScript arena = OpenArenaView();
+        if (null == arena)
+        {
+            return;
+        }
+        // Same flow as the arena button, but the view is initialized with 1.
+        arena.init(1);
+        LeaveForView();
     }
     private void ArenaReportOnClickHandler(GameObject target)
     {
-		if(CommonData.GetCurrentManor().lev > 5)
-		{
-	        GameObject arenaObject = ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_ArenaView);
-	        if (null == arenaObject)
-	        {
-	            Debug.LogError("can not find Arena");
-	            return;
-	        }
-	        arenaObject.transform.localPosition = new Vector3(0, 0, -10);
-			ArenaViewScript arena = arenaObject.GetComponent<ArenaViewScript>();
-	        arena.Show(true);
-			// Same flow as the arena button, but the view is initialized with 2.
-			arena.init(2);
-	        Show(false);
-	        TouchControler.isTouchAble = false;
-		}
-		else
-		{
-			ConfigWindow.Show(LanguageManager.GetInstance().Get(2000516),null);
-		}
+        ArenaViewScript arena = OpenArenaView();
+        if (null == arena)
+        {
+            return;
+        }
+        // Same flow as the arena button, but the view is initialized with 2.
+        arena.init(2);
+        LeaveForView();
     }
 }
